When the selected NDI source drops off the network, the opened source menu no longer contains it, so no source entry is checked even though that source is still selected. Operators should still find the selection in the menu, clearly marked as unavailable, checked and not clickable. It should give way to the normal entry on the next rebuild that finds the source again. The selection itself must not change.

The menu is rebuilt from the sources known at that moment, and every mouse entry triggers such a rebuild. The last step puts the single-segment submenus from `m_menus` on `m_rootMenu` and then finishes. Nothing after that step looks at `SelectedItem`, so a selected `SourceItem` that is absent from the current list gets no entry at all. The selection still holds, but the opened menu gives no hint of it, and the promise that check marks follow the selection fails in exactly the case where an operator wants an explanation.

Clearing the selection when its source disappears would also make the menu consistent, but it would raise `SelectedItemChangedEvent` and turn a short network dropout into a lost choice. I prefer to leave the selection alone and make its state visible. To decide whether the source is missing, I could search the source list again by full name. The controls in `m_sourceItemControls` already carry the answer, though: they are created anew on each population, and only a match is checked. Asking whether any of them is checked uses the comparison already made, so the two can never disagree.

Take a selected source whose `FullName` is "STUDIO (Cam 1)" while only "STUDIO (Cam 2)" is being announced. Today the root ends with the last top-level submenu, and no source entry is checked. With the change, one more entry follows, reading "STUDIO (Cam 1) (unavailable)", checked and disabled. If Cam 1 is announced again, the next rebuild checks its ordinary control, the new step returns early and the extra entry is gone. With a null selection or a local object selected, the type test fails and the menu is the same as today.

The entry is disabled because choosing it would only select what is already selected. It goes at the end of the root so that the existing entries keep their order, and it takes `m_menuStyle` like the others. It belongs directly on the root rather than in a rebuilt submenu path, since the group it came from may have vanished as well. One limit remains: the entry is only as current as the last rebuild. A source selected before discovery has found it probably shows as unavailable until the pointer next enters the control, which seems acceptable. How clearly the shared style greys out a disabled, checked item still has to be checked by eye.

A test should pin down four cases: the selected source present, which gives no extra entry; the selected source absent, which gives exactly one, checked and disabled; an empty source list with a source selected, which also gives one; and a null or local selection, which gives none. It should also rebuild twice with the source absent and still find a single entry, and confirm that `SelectedItem` is untouched throughout. The description at the top of the file lists what the menu contains, so it has to mention the new entry too.

@@ -1,6 +1,8 @@
 /*
  * WPF Menu styled as a combo box whose single root item opens a None entry, an optional Local
  * submenu of caller-supplied objects, and NDI sources nested into submenus by their parsed path.
+ * A selected NDI source that is missing from the current sources is shown as a checked, disabled
+ * entry at the end of the menu.
  * The constructor starts the shared NdiSourceController and builds the menu, and every mouse entry
  * refreshes the sources and rebuilds all entries. SelectedItem holds null, a SourceItem or a local
  * object. Each change raises SelectedItemChangedEvent, updates the root header and rebuilds the
@@ -232,5 +234,31 @@
             if (arr.Length == 1)
                 m_rootMenu.Items.Add(menu.Value);
         }
+
+        AddMissingSelectedSource();
+    }
+
+    /// <summary>
+    /// Keeps a selected NDI source visible while it is not among the current sources. The entry is
+    /// informative only, and the next rebuild that finds the source leaves it out.
+    /// </summary>
+    private void AddMissingSelectedSource()
+    {
+        if (SelectedItem is not SourceItem selectedSource)
+            return;
+
+        // The controls are created anew on each population, and only one that matches the selection
+        // is checked.
+        if (m_sourceItemControls.Any(x => x.IsChecked))
+            return;
+
+        var item = new SourceItemControl($"{selectedSource.FullName} (unavailable)")
+        {
+            IsChecked = true,
+            IsEnabled = false,
+            Style = m_menuStyle
+        };
+
+        m_rootMenu.Items.Add(item);
     }
 }
